The Tab hand-off from a radio button to the next editor in the time-zone grid is hard to follow. The last-left editor is stored untyped and cast on every use, and the hand-off sits in nested conditions that look up the target editor four times. It should read plainly and behave the same.

Today TextEditLostFocus stores e.Source in an object field, originalSource. RadioButtonGotFocus then casts that field to TextEdit before it can use it. The useful logic sits three ifs deep: Tab was the last key, the cast succeeded, the computed index is not past the end, and list[index] is a tab stop. Inside the deferred lambda the code indexes list[index] three more times. The only thing that matters about the field is whether it holds a TextEdit, so the cast belongs where the value is captured, not where it is read.

I will type the field as TextEdit and rename it lastFocusedTextEdit, since it no longer holds an arbitrary source. TextEditLostFocus assigns e.Source as TextEdit. In RadioButtonGotFocus the nesting becomes two guard returns. I will pick the target editor once into a local, nextTextEdit, which the lambda captures instead of list and index. I considered keeping the object field and only flattening the handler. That would leave the cast in the reader, and the cast is the part that hides the intent.

Behaviour has to stay identical. If e.Source is not a TextEdit, the field becomes null, just as the old as-cast yielded null. The guard order keeps isLastKeyTab first. Capturing list[index] when the work is queued rather than when it runs makes no difference, because list is a local List that nothing modifies afterwards. The existing comment on index arithmetic stays true: with four editors and the last-left editor at index 3, index is 4, equal to Count, so the method returns without queuing anything. An editor missing from the list still gives -1 + 1 = 0 and targets the first editor. A test should pin down three cases: tabbing from the last editor leaves focus on the radio button, tabbing from editor 1 focuses and selects editor 2, and a non-tab-stop target is skipped.

Take an example where Tab leaves editor 0 of three and lands on a radio button. Under the present lines, index is 1, 1 is not 3, list[1].IsTabStop is true, and list[1] is focused with its text selected. Under the new lines, neither guard returns, nextTextEdit is list[1], and the same Focus and SelectAll run at Background priority.

@@ -23,7 +23,7 @@
         /// acts only on keyboard tabbing.
         /// </summary>
         private bool isLastKeyTab;
-        private object originalSource;
+        private TextEdit lastFocusedTextEdit;
         /// <summary>
         /// Editor whose text a click has already selected; a second click on it passes through so
         /// the caret can be placed. Cleared whenever any editor loses focus.
@@ -60,34 +60,35 @@
 
         private void RadioButtonGotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            var originalTextEdit = originalSource as TextEdit;
-            if (isLastKeyTab && originalTextEdit != null)
+            if (!isLastKeyTab || lastFocusedTextEdit == null)
             {
-                var grid = (sender as RadioButton).GetParent<Grid>();
+                return;
+            }
 
-                var list = grid.FindVisualChildren<TextEdit>().ToList();
-                // With four editors and the original at index 3, index becomes 4, equal to Count,
-                // so nothing moves; an editor absent from the list gives -1 + 1 = 0.
-                var index = list.IndexOf(originalTextEdit) + 1;
-                if (index != list.Count)
-                {
-                    if (list[index].IsTabStop)
+            var grid = (sender as RadioButton).GetParent<Grid>();
+
+            var list = grid.FindVisualChildren<TextEdit>().ToList();
+            // With four editors and the original at index 3, index becomes 4, equal to Count,
+            // so nothing moves; an editor absent from the list gives -1 + 1 = 0.
+            var index = list.IndexOf(lastFocusedTextEdit) + 1;
+            if (index == list.Count || !list[index].IsTabStop)
+            {
+                return;
+            }
+
+            var nextTextEdit = list[index];
+            // Deferred at Background priority so it runs after the radio button has
+            // finished taking focus.
+            Dispatcher.InvokeAsync(
+                () =>
                     {
-                        // Deferred at Background priority so it runs after the radio button has
-                        // finished taking focus.
-                        Dispatcher.InvokeAsync(
-                            () =>
-                                {
-                                    if (!list[index].IsFocused)
-                                    {
-                                        list[index].Focus();
-                                        list[index].SelectAll();
-                                    }
-                                },
-                            System.Windows.Threading.DispatcherPriority.Background);
-                    }
-                }
-            }
+                        if (!nextTextEdit.IsFocused)
+                        {
+                            nextTextEdit.Focus();
+                            nextTextEdit.SelectAll();
+                        }
+                    },
+                System.Windows.Threading.DispatcherPriority.Background);
         }
 
         private void TimeZonesGridOnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -102,7 +103,7 @@
 
         private void TextEditLostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            originalSource = e.Source;
+            lastFocusedTextEdit = e.Source as TextEdit;
             mouseSelectedTextEdit = null;
         }
 
